The click-selection test never checks that looking back up and left-clicking actually reselects the shovel before the right click cancels. It also never checks that cancelling leaves the stored anchor alone. The floor helper silently returns a wrong point if the camera is not looking down.

In SoulClicks_SelectAnItemAndSetItsAnchor_CancelOrCaptureTheHeldItem, the cancel step runs "look 0 1500", "lmb" and "rmb" as one Do call. It then asserts only that SelectedItem is null and that "已取消选择。" is on screen. If the left click failed to reselect the shovel, SelectedItem would already be null before the right click. So the null check proves nothing about cancelling. Whether the cancel text appears with nothing selected is probably up to SoulMode, so I don't want the test to lean on it. The comment promises a reselection that is never checked. The test also does not confirm that a right click leaves the anchor stored by the previous floor click untouched.

I split the Do call. After the left click I assert that SelectedItem is the shovel, and only then issue the right click. After the cancel I check that exactly one anchor still exists and that its LocalPosition equals the one captured earlier. I also assert that the later upward click, which reports "准星没有对准物品。", leaves nothing selected. Splitting the call is better than only adding more checks at the end, because the intermediate state is exactly what goes unobserved today.

The second weakness is FloorAtCrosshair. It divides -eye.y by direction.y, and its comment admits the parameter is only meaningful when the camera looks downward. With direction.y equal to 0, the result is infinite. With direction.y positive, the ray runs backwards and yields a mirrored point behind the camera. The Vector3.Distance comparison would then fail with a confusing message, or meet a null anchor. I add an Assert.True(direction.y < 0f, …) guard in the helper, so a wrong pitch fails with a clear reason at the point of cause. I also reword the comment so it no longer reads as an unchecked assumption.

For an example, take a camera at eye height 1.3 pitched 20 degrees down. Its direction.y is about -0.342, so the ray parameter is about 3.8 and the helper returns the same point as before. Pitched 20 degrees up, the present helper returns a point about 3.8 m behind and below the camera. The guarded helper fails immediately instead. Neither call site changes its behaviour when the camera does look down, so no existing check is loosened.

@@ -130,12 +130,17 @@
 
             // Looking back up re-aims at the shovel. The left click reselects it and the right
             // click cancels.
-            game.Do("look 0 1500", "lmb", "rmb");
+            game.Do("look 0 1500", "lmb");
+            Assert.Same(game.Item("Shovel"), soul.SelectedItem);
+            game.Do("rmb");
             Assert.Null(soul.SelectedItem);
             Assert.Contains("已取消选择。", game.Screen);
+            // Cancelling leaves the anchor stored by the floor click as it was.
+            Assert.Equal(anchor.LocalPosition, Assert.Single(game.Plugin.Anchors.Anchors).LocalPosition);
             // Looking far up leaves nothing under the crosshair.
             game.Do("look 0 6000", "lmb");
             Assert.Contains("准星没有对准物品。", game.Screen);
+            Assert.Null(soul.SelectedItem);
 
             // With the flashlight held, a floor click stores an anchor for the held item even
             // though nothing is selected.
@@ -199,8 +204,10 @@
         private static Vector3 FloorAtCrosshair(SoulMode soul)
         {
             Vector3 eye = soul.Camera.transform.position, direction = soul.Camera.transform.forward;
-            // The ray parameter -eye.y / direction.y reaches world y 0. It is only positive when
-            // the camera looks downward, as it does at both call sites.
+            // A level or upward view never meets the floor and would give an infinite or
+            // mirrored point, so the helper fails here rather than return one.
+            Assert.True(direction.y < 0f, "The soul camera must look downward to meet the floor.");
+            // The ray parameter -eye.y / direction.y reaches world y 0 in front of the camera.
             return ShipScene.Ship.InverseTransformPoint(eye + direction * (-eye.y / direction.y)) + Vector3.up * 0.02f;
         }
     }
